Opening an old label template that still stores a "sections" list loses content. Side texts are skipped, sections that no longer fit near the bottom are dropped, the last row can hang over the edge, a bare barcode section loses its product binding, and extra settings such as the background vanish, although the parser promises to keep unknown keys. Converted labels should keep every section that has something to show, inside the label, with its settings and bindings. Old templates without side texts whose rows already fit within the margins must keep their positions and sizes.

The conversion of a legacy body walks the sections once with a cursor that starts at 2 mm, places each one where the cursor stands, and moves on. That single pass is the root of the trouble: by the time it finds out that the label is too short, the earlier rows are already placed at full height, so the only thing left to do is stop. The check after each row breaks out of the loop once the cursor is less than 5 mm above the bottom edge or lower, and every section after that point disappears without a trace.

Take a 50 × 30 mm label with five plain text sections. Each row is 7 mm high with a 1.5 mm gap, so the rows land at 2, 10.5 and 19 mm, the cursor reaches 27.5, which is greater than 25, and the last two texts are gone. The check also guards only the starting position of a row, not its end. With two texts followed by a barcode on the same label, the barcode starts at 19 mm and is 16 mm high, so it ends at 35 mm on a 30 mm label.

Side texts fare worse, because they are skipped outright whatever the label size. The editing dialog parses the stored body through this path, and printing enumerates the same converted elements, so the loss reaches both. If someone opens such a template and saves it, the missing text is probably gone from the stored body too, which makes a silent loss here more serious than a merely ugly layout.

There are smaller losses in the same pass. A barcode section without a field key gets an empty key written over the factory's own "barcode" default, so it is bound to nothing. An unlisted type such as "price" becomes plain text even when it has a field key, while a "text" section with a key becomes a field. And the result is built from a fixed set of keys with a white background, so any other key on the body or on a section is lost, despite the summary on the parser saying that unknown keys are preserved.

I want to split the work into planning and placing. Planning sorts the sections into stacked rows and two side columns and gives each row its height and the gap below it. Only then is the total height known, and a single scale factor can be worked out before anything is placed. The total leaves out the gap under the last row, since nothing needs to fit beneath it.

When the rows fit between the 2 mm margins the factor is 1, and the arithmetic gives the same positions as today: a divider is 0.6 mm with a 1.4 mm gap, so it still advances the cursor by 2, and the others still advance by their height plus 1.5. When they do not fit, heights, gaps and fonts all shrink by the same factor. For the five texts, the rows need 41 mm and have 26, so the factor is about 0.634. They start at 2, 7.39, 12.78, 18.17 and 23.56 mm, and the last one ends at 28. An 8 pt font becomes about 5.07 pt.

I considered shrinking only the text rows and leaving codes at full height, since a short code is harder to scan. On a small label the codes can take up most of the space by themselves, though, so that would need a second rule for when the text has nothing left to give. One factor is predictable and keeps the original proportions. The font has a floor of 4 pt so that it does not fade away on very crowded labels, and a font already smaller than that is left alone rather than enlarged. A crowded label may still look cramped, but someone can fix that in the designer, which is impossible once a section has been dropped.

For side texts I reserve a quarter of the inner width on each side that is used, up to 12 mm. On a 50 mm label that is 11.5 mm, of which the text takes 90 per cent, leaving a small gap. With one left-hand side text on a 50 × 80 label, the side element sits at 2 mm, 10.35 mm wide and 76 mm high, and the rows move to 13.5 mm with a width of 34.5. Today that side text is absent and the rows are 46 mm wide. Several texts on the same side share the column height equally.

The list of sides already offers "none", "left" and "right", so I read a "side" value from the section. That the stored key has this name is an inference, and it should be checked against a real old template. Anything other than "right", including a missing value, goes to the left, so a wrong guess costs the position and not the text. I leave the text unrotated, because I do not know how the renderer treats a rotation in a narrow box; a rotation stored on the section is carried over. A side text with no key, no text and no prefix is still skipped, since it would only take width away from the rows.

For codes, I fall back to the "barcode" key only when the section has neither a key nor a text of its own. A code with a fixed default value may well be meant to show that value, and binding it to the product would change its meaning, so it keeps its empty key. For plain text I do not bring back the factory's "Text" placeholder: a section without a value should stay blank and not suddenly print a sample word. If a section has no default value but does hold a "text" entry, that entry is used.

Preserving other keys means copying them first and then writing the translated properties over the copy, so a stray stored position cannot beat the computed one. Keys that the conversion consumes, such as the border flags, the divider thickness and the sections list itself, are left behind so that the new body does not carry two versions of the same setting. The section's id is left out as well, because the factory gives each element its own. Values have to be cloned, since a JSON node already attached to one parent cannot be attached to another, and the input body should stay unmodified.

The background follows from the same copy. A legacy background now survives, while a missing or blank one still becomes white. This is a visible change for any old template that stored a colour, but it is what the promise about preserved keys already implies.

The shared part of placing an element belongs in a local function, because rows and side columns need exactly the same styling carried over and two copies would soon drift apart. Dividers keep their own short branch, as their thickness comes from a different key. Several comments have to follow: the one on the allowed types, the one on what a converted body holds, and the file's opening description.

Tests should pin the five-text label down to all five elements and a last bottom edge of 28 mm within a small tolerance, and a roomy label to exactly its present positions. A further case should have side texts on both sides and check that no column overlaps the rows. The remaining ones are a bare barcode keeping its binding, a "price" section with a key becoming a field, and an unknown key surviving on both the body and a section while the input object is unchanged.

@@ -6,7 +6,8 @@
  * elements. Parsing runs ParseBodyJson into NormalizeToV2, which keeps a v2 body, rebuilds a
  * legacy "sections" body through MigrateLegacySections, or falls back to StarterBody or
  * DefaultBody. Every builder gets its elements from NewElement and overwrites the defaults inside
- * the configure callback.
+ * the configure callback. The legacy conversion first sorts the sections into stacked rows and
+ * side columns, then shrinks the rows if they would not fit, so no section with content is lost.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -17,8 +18,9 @@
 public static class StickerTemplateUiHelper
 {
     /// <summary>
-    /// Allow-list of element types: NewElement and MigrateLegacySections turn any type not listed
-    /// here into "text".
+    /// Allow-list of element types: NewElement turns any type not listed here into "text". The
+    /// legacy conversion does the same, except that an unlisted type with a field key becomes
+    /// "field".
     /// </summary>
     public static readonly string[] ElementTypes =
         ["text", "field", "box", "line", "vline", "image", "barcode", "qr"];
@@ -37,9 +39,33 @@
 
     public static readonly string[] Aligns = ["left", "center", "right"];
 
+    /// <summary>
+    /// Sides a side text can be assigned to. The legacy conversion puts "right" in the right-hand
+    /// column and anything else, including a missing side, in the left-hand one.
+    /// </summary>
     public static readonly string[] Sides = ["none", "left", "right"];
 
     public static readonly string[] Kinds = ["BARCODE", "QR", "BOTH"];
+
+    // Layout rules for turning a legacy "sections" body into elements.
+    private const double LegacyMarginMm = 2;
+    private const double LegacyRowGapMm = 1.5;
+    // Each used side column takes this share of the inner width, up to the maximum below.
+    private const double LegacySideShare = 0.25;
+    private const double LegacySideMaxMm = 12;
+    // Shrinking never takes a font below this size.
+    private const double LegacyMinFontPt = 4;
+
+    // Legacy body keys that the conversion translates itself and does not copy.
+    private static readonly string[] LegacyBodyKeys =
+        ["sections", "version", "widthMm", "heightMm", "border", "boxedDetails", "borderThickness"];
+
+    // Legacy section keys that have another name in v2, or that every new element sets itself.
+    private static readonly string[] LegacySectionKeys =
+        ["id", "type", "defaultValue", "dividerThickness", "side"];
+
+    /// <summary>One stacked legacy section with its unscaled height and the gap below it.</summary>
+    private sealed record LegacyRow(JsonObject Section, string Type, double HeightMm, double GapMm);
 
     /// <summary>Fonts commonly used on stickers — shown first in designer when installed.</summary>
     public static string[] InstalledFontNames()
@@ -436,7 +462,8 @@
 
     /// <summary>
     /// Parse template body. Legacy <c>{"sections":[...]}</c> is migrated to
-    /// v2 <c>{"elements":[...]}</c>. Unknown keys are preserved for forward compatibility.
+    /// v2 <c>{"elements":[...]}</c>. Unknown keys are preserved for forward compatibility, on the
+    /// body as well as on each migrated section.
     /// </summary>
     public static JsonObject ParseBodyJson(JsonElement? element)
     {
@@ -478,8 +505,8 @@
             return body;
         }
 
-        // Legacy bodies are rebuilt into a new object holding only version, size, background and
-        // the converted elements. The passed object is not modified.
+        // Legacy bodies are rebuilt into a new object holding version, size, background, the
+        // converted elements and copies of any other keys. The passed object is not modified.
         if (body["sections"] is JsonArray legacySections)
             return MigrateLegacySections(body, legacySections);
 
@@ -500,9 +527,20 @@
         // Sizes may be numbers or numeric strings, and default to 50 × 80 mm.
         double w = ReadDouble(legacy, "widthMm", 50);
         double h = ReadDouble(legacy, "heightMm", 80);
-        // y is a top-down cursor in millimetres. Each converted section is placed at the cursor,
-        // which then moves down.
-        double y = 2;
+        // The sections are sorted before anything is placed, because the side columns decide how
+        // wide the rows are and the number of rows decides how far they must shrink.
+        var (rows, leftTexts, rightTexts) = PlanLegacySections(sections);
+        double innerW = w - LegacyMarginMm * 2;
+        double innerH = h - LegacyMarginMm * 2;
+        double sideW = Math.Min(LegacySideMaxMm, innerW * LegacySideShare);
+        // A side text fills 90% of its column; the rest separates it from the rows.
+        double sideTextW = sideW * 0.9;
+        double mainX = LegacyMarginMm + (leftTexts.Count > 0 ? sideW : 0);
+        double mainW = innerW - (leftTexts.Count > 0 ? sideW : 0) - (rightTexts.Count > 0 ? sideW : 0);
+        double scale = LegacyRowScale(rows, innerH);
+        // y is a top-down cursor in millimetres. Each row is placed at the cursor, which then
+        // moves down.
+        double y = LegacyMarginMm;
         var elements = new JsonArray();
 
         // Either legacy flag adds a full-label frame 0.5 mm inside the edges, using a legacy
@@ -519,88 +557,158 @@
             }));
         }
 
-        foreach (var node in sections)
-        {
-            if (node is not JsonObject sec) continue;
-            // A missing type means "text". Lowercasing makes "Divider" or "SideText" match the
-            // checks below.
-            string type = ReadStr(sec, "type", "text").ToLowerInvariant();
-
-            // Dividers become a 0.6 mm high horizontal line at the cursor and advance it by 2 mm.
-            // They skip the height check further down.
-            if (type == "divider")
-            {
-                elements.Add(NewElement("line", o =>
-                {
-                    o["xMm"] = 2;
-                    o["yMm"] = y;
-                    o["wMm"] = w - 4;
-                    o["hMm"] = 0.6;
-                    o["borderWidth"] = ReadDouble(sec, "dividerThickness", 1);
-                }));
-                y += 2;
-                continue;
-            }
-
-            if (type == "sidetext")
-            {
-                // Side-column text has no v2 equivalent; skip it.
-                continue;
-            }
-
-            // Legacy text sections bound to a field key become field elements. A type not in
-            // ElementTypes, such as "price", becomes plain text.
-            string elType = type == "text" && ReadStr(sec, "fieldKey", "").Length > 0
-                ? "field"
-                : type;
-            if (!ElementTypes.Contains(elType, StringComparer.OrdinalIgnoreCase))
-                elType = "text";
-
-            // Row heights: 16 mm for a barcode, 18 mm for a QR code, and 7 mm for everything else.
-            double hh = elType switch
-            {
-                "barcode" => 16,
-                "qr" => 18,
-                _ => 7
-            };
+        // Shared by the stacked rows and the side columns, so both carry over the same properties.
+        void Place(JsonObject sec, string elType, double x, double top, double width, double height, double fontScale)
+        {
+            string fieldKey = ReadStr(sec, "fieldKey", "");
+            string text = ReadStr(sec, "defaultValue", ReadStr(sec, "text", ""));
+            // A code with neither a key nor a fixed value shows the product barcode.
+            if (fieldKey.Length == 0 && text.Length == 0 && elType is "barcode" or "qr")
+                fieldKey = "barcode";
 
             elements.Add(NewElement(elType, o =>
             {
-                // These assignments replace NewElement's defaults even when the legacy value is
-                // missing. A legacy barcode without fieldKey ends up with "" instead of "barcode",
-                // and text without defaultValue loses "Text".
-                o["fieldKey"] = ReadStr(sec, "fieldKey", "");
+                // Unknown keys are copied first, so the translated properties below win. Text
+                // without a value stays blank instead of showing NewElement's "Text" placeholder.
+                CopyKeysExcept(sec, o, LegacySectionKeys);
+                o["fieldKey"] = fieldKey;
                 o["fixedPrefix"] = ReadStr(sec, "fixedPrefix", "");
-                o["text"] = ReadStr(sec, "defaultValue", "");
-                o["xMm"] = 2;
-                o["yMm"] = y;
-                o["wMm"] = w - 4;
-                o["hMm"] = hh;
+                o["text"] = text;
+                o["xMm"] = x;
+                o["yMm"] = top;
+                o["wMm"] = width;
+                o["hMm"] = height;
                 o["fontName"] = ReadStr(sec, "fontName", "Arial");
-                o["fontSizePt"] = ReadDouble(sec, "fontSizePt", 8);
+                o["fontSizePt"] = ShrinkLegacyFont(ReadDouble(sec, "fontSizePt", 8), fontScale);
                 o["bold"] = ReadBool(sec, "bold", false);
                 o["italic"] = ReadBool(sec, "italic", false);
                 o["underline"] = ReadBool(sec, "underline", false);
                 o["color"] = ReadStr(sec, "color", "#000000");
                 o["align"] = ReadStr(sec, "align", "center");
             }));
-
-            // Rows are 1.5 mm apart. Conversion stops once the cursor passes 5 mm above the bottom
-            // edge, and the remaining sections are dropped. For a height of 30, 7 mm rows land at
-            // 2, 10.5 and 19, then the cursor reaches 27.5 > 25 and stops.
-            y += hh + 1.5;
-            if (y > h - 5) break;
-        }
-
-        return new JsonObject
+        }
+
+        // Texts on the same side share the column height equally.
+        void PlaceColumn(List<JsonObject> texts, double x)
+        {
+            for (int i = 0; i < texts.Count; i++)
+            {
+                double slotH = innerH / texts.Count;
+                string elType = ReadStr(texts[i], "fieldKey", "").Length > 0 ? "field" : "text";
+                Place(texts[i], elType, x, LegacyMarginMm + slotH * i, sideTextW, slotH, 1);
+            }
+        }
+
+        foreach (var row in rows)
+        {
+            double rowH = row.HeightMm * scale;
+            if (row.Type == "divider")
+            {
+                elements.Add(NewElement("line", o =>
+                {
+                    CopyKeysExcept(row.Section, o, LegacySectionKeys);
+                    o["xMm"] = mainX;
+                    o["yMm"] = y;
+                    o["wMm"] = mainW;
+                    o["hMm"] = rowH;
+                    o["borderWidth"] = ReadDouble(row.Section, "dividerThickness", 1);
+                }));
+            }
+            else
+            {
+                Place(row.Section, row.Type, mainX, y, mainW, rowH, scale);
+            }
+
+            y += (row.HeightMm + row.GapMm) * scale;
+        }
+
+        PlaceColumn(leftTexts, LegacyMarginMm);
+        PlaceColumn(rightTexts, w - LegacyMarginMm - sideTextW);
+
+        var result = new JsonObject
         {
             ["version"] = 2,
             ["widthMm"] = w,
             ["heightMm"] = h,
-            ["background"] = "#FFFFFF",
-            ["elements"] = elements
+            ["background"] = "#FFFFFF"
         };
-    }
+        // A legacy background replaces the white one, unless it is blank.
+        CopyKeysExcept(legacy, result, LegacyBodyKeys);
+        if (string.IsNullOrWhiteSpace(ReadStr(result, "background", "")))
+            result["background"] = "#FFFFFF";
+        result["elements"] = elements;
+        return result;
+    }
+
+    /// <summary>Sorts legacy sections into stacked rows and two side columns, keeping their order.</summary>
+    private static (List<LegacyRow> Rows, List<JsonObject> Left, List<JsonObject> Right) PlanLegacySections(
+        JsonArray sections)
+    {
+        var rows = new List<LegacyRow>();
+        var left = new List<JsonObject>();
+        var right = new List<JsonObject>();
+
+        foreach (var node in sections)
+        {
+            if (node is not JsonObject sec) continue;
+            // A missing type means "text". Lowercasing makes "Divider" or "SideText" match the
+            // checks below.
+            string type = ReadStr(sec, "type", "text").ToLowerInvariant();
+            bool hasKey = ReadStr(sec, "fieldKey", "").Length > 0;
+
+            // Dividers become a 0.6 mm high horizontal line and advance the cursor by 2 mm.
+            if (type == "divider")
+            {
+                rows.Add(new LegacyRow(sec, type, 0.6, 1.4));
+                continue;
+            }
+
+            if (type == "sidetext")
+            {
+                // An empty side text would only take width away from the rows.
+                bool hasContent = hasKey
+                    || ReadStr(sec, "defaultValue", ReadStr(sec, "text", "")).Length > 0
+                    || ReadStr(sec, "fixedPrefix", "").Length > 0;
+                if (!hasContent) continue;
+
+                bool onRight = string.Equals(
+                    ReadStr(sec, "side", "left").Trim(), "right", StringComparison.OrdinalIgnoreCase);
+                (onRight ? right : left).Add(sec);
+                continue;
+            }
+
+            // Text and types not in ElementTypes, such as "price", become a field when they are
+            // bound to a key and plain text otherwise.
+            string elType = type;
+            if (type == "text" || !ElementTypes.Contains(type, StringComparer.OrdinalIgnoreCase))
+                elType = hasKey ? "field" : "text";
+
+            // Row heights: 16 mm for a barcode, 18 mm for a QR code, and 7 mm for everything else.
+            double height = elType switch
+            {
+                "barcode" => 16,
+                "qr" => 18,
+                _ => 7
+            };
+            rows.Add(new LegacyRow(sec, elType, height, LegacyRowGapMm));
+        }
+
+        return (rows, left, right);
+    }
+
+    /// <summary>Factor that makes the rows fit the available height; 1 when they already do.</summary>
+    private static double LegacyRowScale(List<LegacyRow> rows, double availableMm)
+    {
+        if (rows.Count == 0 || availableMm <= 0) return 1;
+        // The gap below the last row does not have to fit. For a height of 30, five 7 mm rows need
+        // 41 mm and have 26 mm, so they shrink to about 63%.
+        double needed = rows.Sum(r => r.HeightMm + r.GapMm) - rows[^1].GapMm;
+        return needed > availableMm ? availableMm / needed : 1;
+    }
+
+    /// <summary>Scales a font down with its row, but never enlarges one already below the minimum.</summary>
+    private static double ShrinkLegacyFont(double sizePt, double scale) =>
+        scale >= 1 ? sizePt : Math.Min(sizePt, Math.Max(LegacyMinFontPt, sizePt * scale));
 
     /// <summary>Read logical elements sorted by zIndex.</summary>
     public static List<JsonObject> EnumerateElements(JsonObject body)
@@ -752,6 +860,17 @@
         }
         // Last resort: parse the node's JSON text, otherwise return the fallback.
         return double.TryParse(n.ToJsonString(), NumberStyles.Any, CultureInfo.InvariantCulture, out var p) ? p : fallback;
+    }
+
+    /// <summary>Copies all non-null keys except the listed ones, replacing values in the target.</summary>
+    private static void CopyKeysExcept(JsonObject source, JsonObject target, string[] except)
+    {
+        foreach (var (name, value) in source)
+        {
+            if (value is null || except.Contains(name, StringComparer.Ordinal)) continue;
+            // A node can have only one parent, so the target gets its own copy.
+            target[name] = value.DeepClone();
+        }
     }
 
     public static string ReadStr(JsonElement row, string name, string fallback = "")
